Creating an ISF or a breakbulk from a selected booking makes two server round trips before the form opens, though the consolidation's shipments already include the selected one. Make the usual case need only one, with the same refusals and the same shipments attached.

Both handlers start with shipmentManager.Get(Current.Id), use that shipment for the already-included check, and then call GetListByBookingConsolidationNumber with the shipment's own number. The second result normally contains the shipment fetched a moment earlier, so the first call mostly buys data that arrives again. The user waits for both after a single menu click.

I load the consolidation first, using Current.BookingConsolidationNumber, and pick the selected shipment out of it by Id. The check still runs on freshly loaded data, which is why I don't test the grid row itself: another user may have filed the shipment since the grid was filled. The list elements already expose ImporterSecurityFiling_Id and BreakBulk_Id, since the attach loops read them. The breakbulk handler also copies Direction from the shipment; that is probably a plain column filled in the list call too, but it deserves a check.

The risk is a stale row. If the shipment has moved to another consolidation, the list for the old number does not contain it. In that case I fall back to today's sequence: Get by Id, then the list for the number the server returns. Take shipment 11 selected in consolidation 1234 together with 10 and 12. Today that is a Get plus a list call; afterwards it is one list call giving the same three shipments. If 11 has since moved to 1300, today's two calls become three, but the attached shipments still come from 1300. That is a fair price for a rare case.

When the command refuses, there is still one call in the usual case, though it returns the whole consolidation instead of one shipment. Exception texts and the filtering of attached shipments stay as they are. A test with a fake manager should pin down that Get is not called when the row is current, that a moved shipment uses its new consolidation, and that an already included shipment still raises the ErrorException.

@@ -283,13 +283,19 @@
         private void btCreateISF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (Current == null) return;
-            var shipment = shipmentManager.Get(Current.Id);
+            // The consolidation list normally holds the selected shipment, so one service call is
+            // enough. Only a stale row, whose shipment has moved, needs the separate load.
+            var shipments = shipmentManager.GetListByBookingConsolidationNumber(Current.BookingConsolidationNumber, "");
+            var shipment = shipments.FirstOrDefault(x => x.Id == Current.Id);
+            if (shipment == null)
+            {
+                shipment = shipmentManager.Get(Current.Id);
+                shipments = shipmentManager.GetListByBookingConsolidationNumber(shipment.BookingConsolidationNumber, "");
+            }
             // Refuses when the selected shipment is already on an ISF. This shows as an
             // ErrorException, not a message box.
             if (shipment.ImporterSecurityFiling_Id != null) throw new ErrorException("Create ISF", "This shipment alredy included to ISF");
             var frm = EntityEdit.GetEntityEditForm(typeof(ImporterSecurityFiling).Name);
-
-            var shipments = shipmentManager.GetListByBookingConsolidationNumber(shipment.BookingConsolidationNumber, "");
             // Called before SetParameters so the form has its entity when the AttachShipment
             // parameters arrive.
             frm.GetEntity();
@@ -309,11 +315,16 @@
         private void btCreateBreakBulk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (Current == null) return;
-            var shipment = shipmentManager.Get(Current.Id);
+            // Same single load as the ISF handler, with the same fallback for a stale row.
+            var shipments = shipmentManager.GetListByBookingConsolidationNumber(Current.BookingConsolidationNumber, "");
+            var shipment = shipments.FirstOrDefault(x => x.Id == Current.Id);
+            if (shipment == null)
+            {
+                shipment = shipmentManager.Get(Current.Id);
+                shipments = shipmentManager.GetListByBookingConsolidationNumber(shipment.BookingConsolidationNumber, "");
+            }
             if (shipment.BreakBulk_Id != null) throw new ErrorException("Create Breakbulk", "This shipment alredy included to Breakbulk");
             var frm = EntityEdit.GetEntityEditForm(typeof(BreakBulk).Name);
-
-            var shipments = shipmentManager.GetListByBookingConsolidationNumber(shipment.BookingConsolidationNumber, "");
             // The new breakbulk takes its Direction from the selected shipment before the
             // shipments are attached.
             var item = frm.GetEntity() as BreakBulk;
